Single battle recovery does not hand the battle back cleanly in two cases. When the record holds no mulligan, recovery reports its end at once but leaves the enemy AI and both leaders' emotions switched off. When the last recorded command is a turn end, the finishing steps run in the very call that ends the turn, although the code plainly means to hold them back. We want the AI and emotions on again whenever recovery ends, and a closing turn end given one update of its own before recovery finishes. Other records should replay as they do now.

Recovery has two ways to end, and each has a fault in how it gives the battle back. One is the early exit in Recovery when HasMulliganInfo is false. The other is the end of the replay in UpdateRecovery, when the recorded commands run out. I treat them as one job, because both concern the state the battle is in when recovery says it is over.

I start with the early exit. On entry, Recovery sets EnableEnemyAI to false and Emotion.Enable to false for both battlers. The comment there says they are switched back on only inside the final effect built by UpdateRecovery. Without a mulligan record the method calls EndDataRecoveryEvent and EndRecoveryEvent and returns a NullVfx, and the comment above that branch says _needUpdate is not set there. So UpdateRecovery has no reason to reach its final effect, and nothing in this path undoes the three assignments.

With concrete values, take a record whose mulligan is missing. Under the present lines, when EndRecoveryEvent fires and Recovery returns, EnableEnemyAI is false and both Emotion.Enable flags are false. Some listener of the event may turn them on again; that still has to be checked, but the replay path does not rely on that, since its own closing callback sets all three to true. Under the new lines all three are true before EndRecoveryEvent is called.

The second fault is the condition that decides whether the replay is finished: `_commands.Any() || _commands is TurnEndOperationCommand`. The right half asks whether the sequence of commands is itself a turn end command. At that point _commands has just been assigned the result of Skip(1), which is a LINQ sequence and never a command. The test compiles because an interface value may in principle be any class that is not sealed, but it is always false. The evident intent is to ask about the command that has just been applied, which is curCommand.

The consequence shows with a record of two commands, a card play followed by a turn end. Under the present lines the first call applies the play, Any() is true and the call returns a NullVfx. The second call applies the turn end, Any() is false, the type test is false, and the method goes straight on to refresh the AI's virtual field and close the replay. Under the new lines the second call also returns a NullVfx, because curCommand is a TurnEndOperationCommand. The third call finds no command, so curCommand is null, both halves are false, and the finishing steps run.

That extra call matters because a turn end is the one command that changes whose turn it is, and the finishing steps ask exactly that. If the change of turn settles only on a later update, which is probably why someone wrote the test at all, the finish works from the side that has just ended its turn. Even if the switch is immediate, the block at the top of UpdateRecovery that calls SetOnDraw(false) on the enemy's hand has already run for that call, before the turn end. One more call lets it run again with the enemy on turn.

I consider waiting until the turn has really changed, by comparing _battlePlayer.IsSelfTurn with the value kept in _isBeforeFramePlayerTurn. That is riskier: if any effect gives the same side another turn, the comparison never becomes true and recovery hangs. Waiting exactly one call always terminates, because the sequence is empty by then and FirstOrDefault yields null, which is never a turn end. It is also what the existing condition seems to have been written to do.

For the early exit, the alternative is to move the switching off below the HasMulliganInfo check, so that it never happens without a replay. I prefer not to, because StartRecoveryEvent and the mulligan setup run between the two points, and today they run with the AI and emotions off. Moving the assignments would change what those listeners see on every recovery. Switching back on just before EndRecoveryEvent touches only the path that is wrong, and gives listeners of that event the same state in both paths.

Since the same three flags are now set in three places, I put them behind one private method, SetBattlersActive, taking the wanted state. The entry passes false, the early exit and the closing callback pass true. That keeps the sides from drifting apart again, which is how this fault arises: the off switch and the on switch live in different methods and one exit is forgotten.

I also separate UpdateRecovery along the line the fault runs. ApplyNextCommand applies the first remaining command, drops it from _commands and returns it, so the end condition has the applied command to look at. FinishReplay holds the closing steps, in their present order. UpdateRecovery itself then reads as apply, decide, finish. _commands keeps its name, its type and its habit of shrinking by one per call, as it is protected and a derived class may use it.

Several cases must not move. A turn end in the middle of a record already returns early because Any() is true, so it costs no additional call. A record that ends in anything but a turn end still finishes in the call that applies its last command. A record with a mulligan but no commands finishes on the first call, since curCommand is null. The AI field is still refreshed before each command and once at the finish; after a closing turn end that last refresh now comes one call later.

Some effects are visible from outside. With a closing turn end, UpdateRecovery returns one additional NullVfx and IsRecovery stays true for one more call. The caller already gets NullVfx for every command but the last, so this should be harmless. _isBeforeFramePlayerTurn is also written again in that additional call, so at the finish it holds the side on turn after the turn end, not before it. If a derived class reads it while finishing, that is worth checking. The contents creator that builds the manager from a path and asks for GetSetupConditionInfo is not affected.

The comments need care, because several become false. The header says nothing of the pause or the early exit, the one at the entry claims that only the final effect switches things back on, and the one above the condition says the finish runs on the call that finds the sequence empty, which is no longer the whole rule. I rewrite those, and the note on IsRecovery as well, so that it covers the additional call.

A test should pin down both ends. For a record without a mulligan, a handler on EndRecoveryEvent should see EnableEnemyAI and both Emotion.Enable flags true. For a play followed by a turn end, the second UpdateRecovery should return a NullVfx with IsRecovery still true, and the third should return the closing effect with IsRecovery false. A record ending in a play should finish on the call that applies it, and one with the turn end first and the play second should take exactly two calls.

@@ -2,8 +2,10 @@
  * Replays a recorded single-player battle from an operation file. Recovery turns off the AI and
  * leader emotions, redoes the mulligan from the recorded replacement indices, starts the battle
  * and queues the recorded action commands. Each later UpdateRecovery call applies one command.
- * Once no commands remain, it restores the views and returns an effect that turns the AI and
- * emotions back on and raises the end event.
+ * A turn end that closes the record gets one more call before the finishing steps, so that they
+ * never run in the call that ends the turn. UpdateRecovery then restores the views and returns an
+ * effect that turns the AI and emotions back on and raises the end event. A record without a
+ * mulligan is not replayed; Recovery itself turns the AI and emotions back on in that case.
  */
 using Cute;
 using System;
@@ -48,12 +50,9 @@
 			_battleEnemy = battleEnemy;
 			ai = BattleManagerBase.GetIns().EnemyAI as EnemyAI;
 
-			// The AI and emotions stay off while commands are replayed and are switched back on
-			// only inside the final effect built by UpdateRecovery.
-			_battleEnemy.EnableEnemyAI = false;
-
-			_battlePlayer.Emotion.Enable = false;
-			_battleEnemy.Emotion.Enable = false;
+			// The AI and emotions stay off while commands are replayed. They are switched back on
+			// inside the final effect built by FinishReplay, or below when nothing is replayed.
+			SetBattlersActive(false);
 
 			BattleManagerBase.GetIns().SetupEvolCount(_operationInfo.SetupInfo.DidPlayerGoFirst);
 
@@ -63,10 +62,12 @@
 
 			StartRecoveryEvent.Call();
 			// Without a mulligan record, both end events fire at once and _needUpdate is not set
-			// here, so no recorded commands are queued for replay.
+			// here, so no recorded commands are queued for replay. No final effect is built either,
+			// so the AI and emotions have to come back on here, before the end event as usual.
 			if (!HasMulliganInfo)
 			{
 				EndDataRecoveryEvent.Call();
+				SetBattlersActive(true);
 				EndRecoveryEvent.Call();
 				return NullVfx.GetInstance();
 			}
@@ -92,7 +93,8 @@
 			_commands = _operationInfo.ActionCommands;
 			_needUpdate = true;
 
-			// Stays true until UpdateRecovery has applied every command and clears it.
+			// Stays true until FinishReplay clears it, so it also covers the additional call that
+			// follows a closing turn end.
 			BattleManagerBase.GetIns().IsRecovery = true;
 			return NullVfx.GetInstance();
 		}
@@ -114,25 +116,46 @@
 
 			_isBeforeFramePlayerTurn = _battlePlayer.IsSelfTurn;
 
-			var curCommand = _commands.FirstOrDefault();
-			if (curCommand != null)
+			var appliedCommand = ApplyNextCommand(battleManager);
+
+			// Returning here while commands remain limits each call to one command. A turn end
+			// holds the finish back even as the last command: the next call then finds nothing to
+			// apply, gets null here and finishes.
+			if (_commands.Any() || appliedCommand is TurnEndOperationCommand)
+				return NullVfx.GetInstance();
+
+			return FinishReplay(battleManager);
+		}
+
+		/// <summary>
+		/// Applies the first remaining command and drops it from the sequence.
+		/// </summary>
+		/// <returns>The command that was applied, or null if none was left.</returns>
+		private IOperationCommand ApplyNextCommand(BattleManagerBase battleManager)
+		{
+			var nextCommand = _commands.FirstOrDefault();
+			if (nextCommand != null)
 			{
 				// The AI's virtual field is refreshed before each replayed command and once more
-				// after the last one.
+				// when the replay finishes.
 				if (ai != null)
 				{
 					ai.UpdateAICurrentVirtualField();
 				}
-				curCommand.Operation(battleManager);
+				nextCommand.Operation(battleManager);
 			}
 
 			_commands = _commands.Skip(1);
 
-			// Returning here while commands remain limits each call to one command. The finishing
-			// steps below run only on the call that finds the sequence empty.
-			if (_commands.Any() || _commands is TurnEndOperationCommand)
-				return NullVfx.GetInstance();
-
+			return nextCommand;
+		}
+
+		/// <summary>
+		/// Ends the replay and builds the effect that hands the battle back. The steps here ask
+		/// whose turn it is, so they must not run in the same call as a recorded turn end.
+		/// </summary>
+		private VfxBase FinishReplay(BattleManagerBase battleManager)
+		{
 			if (ai != null)
 			{
 				ai.UpdateAICurrentVirtualField();
@@ -183,10 +206,7 @@
 			// emotions and end event resume only once those effects have finished.
 			turnStartVfx.Register(InstantVfx.Create(() =>
 			{
-				_battleEnemy.EnableEnemyAI = true;
-
-				_battlePlayer.Emotion.Enable = true;
-				_battleEnemy.Emotion.Enable = true;
+				SetBattlersActive(true);
 
 				ResetLeaderAnimation(_battlePlayer, _battleEnemy);
 
@@ -203,6 +223,19 @@
 			battleManager.IsRecovery = false;
 
 			return turnStartVfx;
+		}
+
+		/// <summary>
+		/// Switches the enemy AI and the emotions of both leaders together. Recovery turns them
+		/// off on entry, and every way out of it, with or without a replay, has to turn them on
+		/// again before EndRecoveryEvent is called.
+		/// </summary>
+		private void SetBattlersActive(bool isActive)
+		{
+			_battleEnemy.EnableEnemyAI = isActive;
+
+			_battlePlayer.Emotion.Enable = isActive;
+			_battleEnemy.Emotion.Enable = isActive;
 		}
 
 		public SetupConditionInfo GetSetupConditionInfo()
